Several checks in the offline competition tests can pass when the behaviour they describe is broken. The challenge, the purchase and the reward claim are recognised by the start of their parameter alone, so a request with the wrong action, or 20 where 2 is meant, is accepted. Some clicks may be credited with a request sent earlier, and the reward row is never shown to be unclaimed before the claim. Each request should be checked for its action and exact parameter, and for coming from its own step, so that a wrong request fails the test.

The three places that check a competition request do it the same way: they take what World.Sent gives for CG_Arena_Ask and look for a piece of text such as "Param":900001, "Param":2 or "Param":51. The action is looked at only when the window opens, where "Action":0 is expected. A test that clicks the claim button therefore never says that a claim was sent, only that some arena request with a fitting number was.

There are two separate holes in that. The action is ignored, although it is what tells a challenge from a purchase or a claim. And the number is matched as a prefix, because Assert.Contains on a string is satisfied by any longer number that begins with the same digits. The second hole matters most for the purchase, where the expected value is a single digit.

Take a request {"Action":2,"Param":51} after the claim button. The present check finds "Param":51 and passes, though the action is the purchase one; with an expected action of 4 it fails. Take {"Action":2,"Param":20} after the buy button. The present check finds "Param":2 at the start of "Param":20 and passes; with the number matched whole it fails, while {"Action":2,"Param":2} still passes. In the purchase test the later wait for "6/7" would probably catch a wrong amount, but as a timeout that says nothing about the request.

I put the check in one helper, AssertAsked, that takes the action and, where there is one, the parameter. Adding a second Assert.Contains at each place is the obvious alternative, but it needs the request kept in a local three times over and still leaves the prefix problem. Putting a comma or a brace into the expected text would close the prefix hole only by relying on the order of the fields. A pattern with a lookahead that forbids another digit is independent of that order, and Assert.Matches comes with xunit, which the tests already use.

The parameter is optional because the opening request is checked for its action only, and I have no ground for stating what parameter it carries. The actions I expect are 3 for the challenge, 2 for the purchase and 4 for the claim. That is how I understand the protocol, and it is worth confirming against the client, since a wrong expectation here would show up at once as a failing test.

The other weakness is where a request comes from. The purchase and the claim call World.Drain right before the click, which probably throws away whatever was sent earlier. The click on CanJoinBtn, the challenge on Player2 and the OKBtn of the end panel do not. If an earlier step leaves a request waiting, the check after the click may be answered by that one. I drain before these three clicks as well. For the hall it has to happen directly before the click on the matching entry, so that nothing the window itself sends is lost.

The claim test has a gap of the same sort on the screen side. It waits until AlreadyGet is active on the row for the best 100, but never establishes that it is inactive beforehand, so a row that always shows the mark satisfies the wait. I assert that it is inactive before the click. The row for the best 50 has its LingQuBtn checked only before the claim, so I check it once more afterwards; a claim that wrongly unlocks its neighbour then fails. This relies on the row objects surviving the refresh, which the present wait on best100 already relies on.

Every existing expectation stays in place or becomes stricter: the values 900001, 2 and 51 are still required, and so are the waits that follow them. What these tests should pin down is that each button sends its own action with exactly its own number, and that the visible result follows from it. The helper stays private to the class, so nothing outside it is affected.

@@ -22,12 +22,31 @@
 		{
 			if (World.Label(items.GetChild(i).gameObject, "Name") == "离线竞技")
 			{
+				World.Drain();
 				World.Click(items.GetChild(i).gameObject, "CanJoinBtn");
 			}
 		}
 		Assert.NotNull(World.WaitUI(UIInfo.OfflineCompetitionMainUI));
-		Assert.Contains("\"Action\":0", World.Sent("CG_Arena_Ask"));
+		AssertAsked(0);
 		Assert.True(World.RunUntil(() => World.Label(Main + "My/Rank") == "120"));
+	}
+
+	// The CG_Arena_Ask sent has this action and, where one is given, this param. Drain before the click that sends it,
+	// so that an earlier ask is not taken for it.
+	static void AssertAsked(int action, int? param = null)
+	{
+		string ask = World.Sent("CG_Arena_Ask");
+		AssertNumber("Action", action, ask);
+		if (param.HasValue)
+		{
+			AssertNumber("Param", param.Value, ask);
+		}
+	}
+
+	// The field holds the whole number: a 20 does not pass for a 2.
+	static void AssertNumber(string field, int value, string message)
+	{
+		Assert.Matches("\"" + field + "\":" + value + "(?![0-9])", message);
 	}
 
 	[Fact]
@@ -51,13 +70,15 @@
 			UIManager.CloseUI(UIInfo.OfflineCompetitionRecordPanel);
 
 
+			World.Drain();
 			World.Click(Main + "Players/Player2/PKBtn");
-			Assert.Contains("\"Param\":900001", World.Sent("CG_Arena_Ask"));
+			AssertAsked(3, 900001);
 			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 57 && World.UI(UIInfo.LoadingWindow) == null, 30));
 
 			World.Send("GC_CopySceneEnd {\"IsSuccess\":true,\"CopySceneId\":57,\"PingJi\":1,\"CopySceneParam\":100,\"RewardItemId\":[101000001],\"RewardItemCount\":[3]}");
 			Assert.NotNull(World.WaitUI(UIInfo.OfflineCompetitionCopySceneEndPanel));
 			Assert.True(World.RunUntil(() => World.Label("OfflineCompetitionCopySceneEndPanel/RankUp") == "排名上升至第100名"));
+			World.Drain();
 			World.Click("OfflineCompetitionCopySceneEndPanel/OKBtn");
 			World.Sent("CG_OptOnCSEnd");
 			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
@@ -112,7 +133,7 @@
 			Assert.Equal("2", World.Label(Buy + "Num/Label"));
 			World.Drain();
 			World.Click(Buy + "OKBtn");
-			Assert.Contains("\"Param\":2", World.Sent("CG_Arena_Ask"));
+			AssertAsked(2, 2);
 			Assert.True(World.RunUntil(() => World.Label(Main + "My/Count") == "6/7"));
 		}
 		finally
@@ -139,10 +160,13 @@
 			GameObject best100 = World.Find(Grid).transform.GetChild(1).gameObject;
 			Assert.Equal("最高排名第51-100名", World.Label(best100, "Desc"));
 			Assert.False(best50.transform.Find("BtnList/LingQuBtn").GetComponent<UIButton>().isEnabled);
+			Assert.False(best100.transform.Find("AlreadyGet").gameObject.activeSelf);
 			World.Drain();
 			World.Click(best100, "BtnList/LingQuBtn");
-			Assert.Contains("\"Param\":51", World.Sent("CG_Arena_Ask"));
+			AssertAsked(4, 51);
 			Assert.True(World.RunUntil(() => best100.transform.Find("AlreadyGet").gameObject.activeSelf));
+			// the claim leaves the other one as it was
+			Assert.False(best50.transform.Find("BtnList/LingQuBtn").GetComponent<UIButton>().isEnabled);
 		}
 		finally
 		{
